When an effect slot is given a different effect while its tooltip is open, the tooltip closes and stays closed, although the pointer has not moved. The player has to leave the slot and come back to read about the new effect. We want a per-slot inspector option, off by default, that makes the open tooltip and its preview switch to the new effect straight away. Slots without the option should still just close the tooltip. On every slot, a preview must also end with the same context type and id it was started with, even if the slot's context has changed since.

SetUp finishes its visual refresh by calling TryHidingTooltip, which looks at shownOnTooltip. If that is non-null and is not the current model, it calls HideTooltip and nothing else. The tooltip for the old effect goes away, its preview ends, and the slot now shows the new icon and amount with no tooltip at all. ShowTooltip is probably only reached from the pointer-enter event, and an unmoving pointer does not produce another one, so the player sees the tooltip vanish at the moment the content becomes new and interesting.

Everything needed to carry on is already there. A non-null shownOnTooltip means this slot has a tooltip open, so at the point where SetUp detects the mismatch, the pointer is effectively still on the slot. I considered tracking the pointer in a separate boolean, but it would repeat what shownOnTooltip already says and would need its own resets. Hiding and then showing again inside the same check is enough, and a slot with no open tooltip returns before either call.

This should be a choice per slot, not a new default. Callers such as RelicWorkingEffectSlot and AltarEffectSlot simply call SetUp with an effect, and some screens may rely on the tooltip disappearing when the content is swapped. A serialized boolean that is false unless ticked leaves existing prefabs closing the tooltip as they do now. It also fits beside disableTooltip under the Settings header, so no SetUp signature has to change.

The context needs care. HideTooltip ends the preview with contextType and contextId as they stand at that moment, but the context overload of SetUp writes those fields before the model is swapped. Suppose a tooltip is open for effect A with id 3, and SetUp then brings in effect B with the same context type and id 7. Today A gets PreviewStart with 3 and PreviewEnd with 7, and B gets nothing. With the option on, A should get PreviewEnd with 3, then B should get PreviewStart with 7 and its tooltip should open. With the option off, A still ends with 3 and the tooltip just closes.

That mismatch matters more once previews run back to back, because ending A under B's context could touch the very thing B is about to preview. So I remember the context type and id next to shownOnTooltip when the tooltip opens, and PreviewEnd uses those. This applies with the option off too, since an end that does not match its start is wrong either way. For slots whose context never changes while a tooltip is open, the values passed are identical to today's.

Setting up the same model again keeps its tooltip open, as it does now. If A is open with id 3 and SetUp passes A again with id 7, nothing is restarted; when the tooltip later closes, A ends with 3 where today it would end with 7. I leave the running preview alone in that case, because the option is about following a change of effect, and restarting on every refresh would risk flicker for slots that are set up repeatedly.

The order within the switch is deliberate: hide first, then show. The new effect may well use a different kind of tooltip from the old one, so showing over the top could leave the old one on screen. HideTooltip also clears shownOnTooltip, and ShowTooltip records the new model before calling PreviewStart, so a nested SetUp with that same model during the preview returns early. What still has to be checked in the running game is whether a hide and show in the same frame looks smooth with the tooltip's own animation, if it has one.

A test should pin down four things: with the option off, a swap ends the old preview and starts none; with it on, the old preview ends before the new one starts; both carry the right ids, 3 and 7 in the example; and a swap with no tooltip open starts no preview. The comments that describe closing and pairing also need rewording, as does the name TryHidingTooltip, since the method may now open a tooltip as well.

@@ -2,9 +2,10 @@
  * Shows one effect model as an icon, frame, amount text and optional description, glow and
  * interaction button, and runs the tooltip shown while the pointer is over it. Every SetUp
  * overload ends in SetUp(EffectModel), which stores the model, refreshes the visuals and closes a
- * tooltip left open for a different model. The context overloads store the context type and id
- * first, so the preview calls made from the tooltip carry them. shownOnTooltip keeps each
- * PreviewEnd paired with its PreviewStart, even after the model changes or the slot is disabled.
+ * tooltip left open for a different model, or switches it to the new model if tooltipFollowsModel
+ * is set. The context overloads store the context type and id first, so the preview started from
+ * the tooltip carries them. shownOnTooltip and the shown context keep each PreviewEnd paired with
+ * its PreviewStart, even after the model or context changes or the slot is disabled.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -26,6 +27,8 @@
 
         [Header("Settings")]
         [SerializeField] private bool disableTooltip;
+        [Tooltip("Switch an open tooltip to the new effect when the slot's effect changes, instead of closing it.")]
+        [SerializeField] private bool tooltipFollowsModel;
         [SerializeField] private bool frameColorByPositive;
         [SerializeField] private bool disableFrameColoring;
         [SerializeField] private bool addTooltipFootnote;
@@ -47,6 +50,12 @@
         /// </summary>
         private EffectModel shownOnTooltip;
         /// <summary>
+        /// Context passed to that PreviewStart. SetUp can replace contextType and contextId while
+        /// the tooltip is open, so the matching PreviewEnd uses these.
+        /// </summary>
+        private EffectContextType shownContextType;
+        private int shownContextId;
+        /// <summary>
         /// SetUp(EffectModel) alone does not reset the context, so a context stored by an earlier
         /// call stays in use.
         /// </summary>
@@ -73,8 +82,9 @@
             SetUpInteractionIcon();
 
             // Runs after the visuals are refreshed. A tooltip opened for another model is closed
-            // and that model's preview ended, but a tooltip for the same model stays open.
-            TryHidingTooltip();
+            // and that model's preview ended; with tooltipFollowsModel it then reopens for the new
+            // model. A tooltip for the same model stays open.
+            RefreshTooltip();
             SetActive(true);
         }
 
@@ -192,25 +202,33 @@
             model.Interact();
         }
 
-        private void TryHidingTooltip()
-        {
-            if (shownOnTooltip != null && shownOnTooltip != model)
-                HideTooltip();
+        private void RefreshTooltip()
+        {
+            if (shownOnTooltip == null || shownOnTooltip == model) return;
+
+            HideTooltip();
+
+            // The tooltip was open, so the pointer is still over the slot and no new pointer enter
+            // will come to show the new model.
+            if (tooltipFollowsModel)
+                ShowTooltip();
         }
 
         private void ShowTooltip()
         {
             shownOnTooltip = model;
-            model.PreviewStart(contextType, contextId);
+            shownContextType = contextType;
+            shownContextId = contextId;
+            model.PreviewStart(shownContextType, shownContextId);
             tooltipHelper.ShowTooltip(RectTransform, GetTooltipSettings(), model, frameColorByPositive);
         }
 
         private void HideTooltip()
         {
             tooltipHelper.HideTooltip(RectTransform);
-            // Ends the preview on the model it was started for, which can differ from the current
-            // model after a new SetUp.
-            shownOnTooltip?.PreviewEnd(contextType, contextId);
+            // Ends the preview on the model and context it was started for, which can differ from
+            // the current ones after a new SetUp.
+            shownOnTooltip?.PreviewEnd(shownContextType, shownContextId);
             shownOnTooltip = null;
         }
 
